The second crunch tutorial screen runs its notification on guessed waits: 100 ms before the animation starts and 800 ms before the notification settles. On a slow first layout the notification can settle in the top-left corner, and a longer or shorter splash animation gets cut off or leaves the buttons late. Leaving the screen early still plays the sound and vibration. The introduction should start once the screen really has its size, settle when the animation really finishes, and stop completely when the screen goes away. Final position and revealed parts stay as they are.

The introduction on this screen is a chain of two guesses. OnCreateView queues a thread pool item that sleeps for 100 ms and then posts MoveNotification to the UI thread. MoveNotification plays the sound, starts the splash animation, and queues a second item that sleeps for 800 ms before fixing the margins and showing the title, the lower part and the OK/again buttons. Neither wait is connected to the thing it is waiting for, and the existing comments admit as much for both.

The first guess matters because MoveNotification reads Width and Height straight away, and those are zero until the views have been laid out. If layout takes longer than the sleep, all four values are zero. Then toX is 0 / 2 minus 0 / 2, which is 0, and toY is also 0. Those zeros are captured by the closure, so even though layout has long finished by the time the second step runs, the notification is still put in the top-left corner.

With a normal layout the same arithmetic is fine. A 1080 by 1920 screen with a 600 by 200 notification gives toX 240 and toY 668. I want both cases to end at 240 and 668 on that device, so the formula stays exactly as it is and only the moment at which the sizes are read changes.

The second guess ties the code to a duration kept in an animation resource. If that animation takes 1200 ms, the present code clears it with 400 ms still to go. If it takes 500 ms, the buttons stay hidden for another 300 ms for no reason. The two numbers agree only as long as somebody remembers to change them together.

The third weakness is that nothing cancels the chain. If the user goes back 50 ms after the view is created, the first item still wakes up and plays the sound with vibration for a screen that is gone. If they leave during the animation, the second item still changes margins and visibility on a discarded view. It is harmless to the layout, but a buzz after leaving is noticeable, and the sleeping items keep the fragment and its views alive in the meantime.

Raising the numbers would only trade one failure for another: a longer first sleep delays every fast device and still promises nothing on a slow one. Reading the duration from the loaded animation and sleeping for that long is better, but it still measures from the call rather than from the first drawn frame, and it still needs separate cancellation. The platform already announces both moments, so I use those announcements.

For the start I listen to LayoutChange on wholeScreenRelativeLayout. A parent lays out its children before its own listeners are told, so the notification has its size by then, provided it sits inside that view. That is probably so given the names, but the layout resource should be checked. A pass with zero width or height is ignored and the handler keeps listening. Once there is a real size, the handler detaches itself and posts MoveNotification, so the sound and the animation do not start in the middle of a layout pass.

For the end I use the animation's own AnimationEnd event and move the placing and revealing into SettleNotification. It reads the sizes itself, after the animation, instead of relying on values captured before it. It has to do so before changing any visibility, because showing the title and the lower part may make the notification taller and shift the computed top margin. I settle directly in the handler rather than posting once more, since another trip through the queue could let a frame be drawn at the old layout position.

I track progress with a small stage value: waiting for layout, moving, settled, stopped. MoveNotification acts only while waiting and SettleNotification only while moving, so a late or repeated callback does nothing. A single boolean would cover cancellation but would not keep the two steps in order, and two booleans would allow combinations that mean nothing.

Cancellation belongs in OnDestroyView, because everything involved is tied to the view rather than to the fragment object. The order there is important: clearing an animation that is still running can itself raise the end event, so the stage becomes stopped and the handler is detached before ClearAnimation is called. The animation may still be null if the user leaves before layout, so that part is conditional. The same fragment object can also be given a new view when it returns from the back stack, so OnCreateView has to set the stage back to waiting each time.

The notification view moves from a local and a parameter to a field, since three methods now need it. The activity reference is no longer needed for getting back to the UI thread here, because every callback already arrives on it. No code uses Thread or ThreadPool any more, so the threading import goes too. I leave the unused fade-in load in MoveNotification alone; it has no bearing on timing. The constructor keeps its signature, so the first tutorial screen keeps creating this fragment with the contact as it does today.

Two differences are visible on a healthy device. The sound and animation begin right after the first usable layout instead of at least 100 ms after view creation, and the buttons appear when the animation ends rather than at a fixed time. Both follow from dropping the guesses. The approach does assume that the splash animation is finite; one that repeats forever would never reveal the buttons, so the resource needs a quick look.

If the window stops drawing in the middle of the animation, for instance because the screen goes off, the end event waits until drawing resumes. That suits this screen: the notification settles when the user is looking again, instead of finishing unseen.

A test should hold layout back well past 100 ms and check that the margins come out as 240 and 668 for the sizes above, not 0 and 0. It should change the animation's duration and check that the buttons appear at its end. It should also remove the fragment before the first layout and again during the animation, checking that no sound plays in the first case and that nothing is revealed in either. Finally, it should bring the fragment back from the back stack and see the whole introduction run again.

@@ -3,8 +3,9 @@
  * screen that animates in, settles near the upper middle of the screen, and then reveals its
  * title, lower part and OK/again buttons. The contact arrives through the constructor and may be
  * null, so each use of it is guarded. OnCreateView fills in the name, the cached photo and the
- * date, then after a short delay calls MoveNotification on the UI thread. MoveNotification plays a
- * sound, runs the splash animation and, 800 ms later, fixes the notification at its final margins.
+ * date, then waits for the first layout before MoveNotification plays a sound and runs the splash
+ * animation. When that animation ends, SettleNotification fixes the notification at its final
+ * margins and reveals the rest. Destroying the view stops whichever step is still pending.
  * OK hands control to RegistrationActivity.GoToApp, while again replaces this fragment with a
  * fresh first tutorial screen.
  */
@@ -24,7 +25,6 @@
 using Android.Content;
 using Android.Provider;
 using Android.Net;
-using System.Threading;
 
 namespace WelvaFen.UI.Registration
 {
@@ -47,6 +47,19 @@
         private TextView firstCruncNotificationTitle;
         private Button okBtn;
         private Button againBtn;
+        private LinearLayout notificationView;
+        private Animation showNotificationAnimation;
+        private NotificationStage notificationStage;
+
+        // The introduction only ever moves forward through these stages. Stopped is entered when the
+        // view is destroyed, and a new view starts over at WaitingForLayout.
+        private enum NotificationStage
+        {
+            WaitingForLayout,
+            Moving,
+            Settled,
+            Stopped
+        }
         #endregion
 
         #region Constructors
@@ -73,7 +86,7 @@
             view = inflater.Inflate(Resource.Layout.registration_activity_screen7_first_crunch_tutorial_notification, container, false);
 
             // get notificationView
-            LinearLayout notificationView = (LinearLayout)view.FindViewById<LinearLayout>(Resource.Id.NotificationLinearLayout);
+            notificationView = (LinearLayout)view.FindViewById<LinearLayout>(Resource.Id.NotificationLinearLayout);
 
             wholeScreenRelativeLayout = (RelativeLayout)view.FindViewById<RelativeLayout>(Resource.Id.wholeViewLinearLayout);
             notificationLinearLayout = (LinearLayout)view.FindViewById<LinearLayout>(Resource.Id.NotificationLL);
@@ -107,22 +120,15 @@
             // zero time part, formatted by the current culture.
             timeStamp.Text = DateTime.Today.Date.ToString();
 
-            ThreadPool.QueueUserWorkItem(o =>
-                {
-                    // MoveNotification reads the Width and Height of the notification and the
-                    // screen, which are zero until the views have been laid out. This short delay
-                    // gives the first layout pass a chance to run first.
-                    Thread.Sleep(100);
-                    m_RegistrationActivity.RunOnUiThread(() =>
-                    {
-                        //5) start notification animation                        
-                        MoveNotification(notificationView);
-                    });
-                });
-
-            // These views are made visible by MoveNotification's delayed step. They are assigned
-            // after that work is queued, which is still in time because the posted UI-thread
-            // action cannot run until OnCreateView has returned.
+            //3) start the notification animation once the screen has been laid out
+            // This method runs again when the fragment returns from the back stack, so the stage is
+            // reset for every new view.
+            notificationStage = NotificationStage.WaitingForLayout;
+            wholeScreenRelativeLayout.LayoutChange += wholeScreenRelativeLayout_LayoutChange;
+
+            // These views are made visible by SettleNotification. Assigning them after the handler
+            // is attached is still in time, because the new view cannot be laid out until
+            // OnCreateView has returned.
             firstCruncNotificationTitle = (TextView)view.FindViewById<TextView>(Resource.Id.NotificationTitle);
             firstCrunchNotificationButtomPart = (LinearLayout)view.FindViewById<LinearLayout>(Resource.Id.firstCrunchNotificationButtomPart);
             okAgainButton = (LinearLayout)view.FindViewById<LinearLayout>(Resource.Id.tutorial_ok_again_button);
@@ -136,6 +142,26 @@
             Logger.i(TAG, "OnCreateView Finished");
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            Logger.i(TAG, "OnDestroyView Started");
+
+            // Clearing a running animation can raise its end event, so the stage is changed and the
+            // handler detached before that happens.
+            notificationStage = NotificationStage.Stopped;
+            wholeScreenRelativeLayout.LayoutChange -= wholeScreenRelativeLayout_LayoutChange;
+            if (showNotificationAnimation != null)
+            {
+                showNotificationAnimation.AnimationEnd -= showNotificationAnimation_AnimationEnd;
+                notificationView.ClearAnimation();
+                showNotificationAnimation = null;
+            }
+
+            base.OnDestroyView();
+
+            Logger.i(TAG, "OnDestroyView Finished");
         }
         #endregion
 
@@ -164,50 +190,72 @@
             Logger.i(TAG, "okBtn_Click Finished");
         }
 
-        private void MoveNotification(View notificationView)
-        {
+        private void wholeScreenRelativeLayout_LayoutChange(object sender, EventArgs e)
+        {
+            // A pass that leaves the screen empty is not the one to start on, so keep listening.
+            if (wholeScreenRelativeLayout.Width == 0 || wholeScreenRelativeLayout.Height == 0)
+                return;
+
+            wholeScreenRelativeLayout.LayoutChange -= wholeScreenRelativeLayout_LayoutChange;
+            // This handler runs inside the layout pass, so the start is posted to run after it.
+            wholeScreenRelativeLayout.Post(() => MoveNotification());
+        }
+
+        private void MoveNotification()
+        {
+            // The view may have been destroyed while this call was waiting in the queue.
+            if (notificationStage != NotificationStage.WaitingForLayout)
+                return;
+            notificationStage = NotificationStage.Moving;
+
             SoundPlayer.Instance.PlayAndVibrate(Sounds.ShowingWelvaFen);
 
+            showNotificationAnimation = AnimationUtils.LoadAnimation(Android.App.Application.Context, Resource.Animation.registration_activity_screen7_notification_splash_animation);
+            showNotificationAnimation.AnimationEnd += showNotificationAnimation_AnimationEnd;
+            // A view animation only moves where the view is drawn, not its layout position. That
+            // is why SettleNotification sets real margins and then clears the animation.
+            notificationView.StartAnimation(showNotificationAnimation);
+
+            Animation fadeInAnimation = AnimationUtils.LoadAnimation(Android.App.Application.Context, Resource.Animation.fade_in);
+            fadeInAnimation.FillAfter = true;
+        }
+
+        private void showNotificationAnimation_AnimationEnd(object sender, EventArgs e)
+        {
+            SettleNotification();
+        }
+
+        private void SettleNotification()
+        {
+            if (notificationStage != NotificationStage.Moving)
+                return;
+            notificationStage = NotificationStage.Settled;
+
+            // The sizes are read before the hidden parts are revealed, because those parts may
+            // change the height of the notification.
             int notificationHeight = notificationView.Height;
             int screenHeight = wholeScreenRelativeLayout.Height;
-            
+
             int notificationWidth = notificationView.Width;
             int screenWidth = wholeScreenRelativeLayout.Width;
-            
+
             // These values center the notification horizontally and place its center at 40% of the
             // screen height. For example, a 1080x1920 screen with a 600x200 notification gives toX
             // = 540 - 300 = 240 and toY = 768 - 100 = 668.
             int toX = (screenWidth / 2) - (notificationWidth / 2);
             int toY = (int)(screenHeight / 2.5) - (notificationHeight / 2);
-            
-            Animation showNotificationAnimation = AnimationUtils.LoadAnimation(Android.App.Application.Context, Resource.Animation.registration_activity_screen7_notification_splash_animation);            
-            // A view animation only moves where the view is drawn, not its layout position. That
-            // is why the delayed step below sets real margins and then clears the animation.
-            notificationView.StartAnimation(showNotificationAnimation);
-
-            Animation fadeInAnimation = AnimationUtils.LoadAnimation(Android.App.Application.Context, Resource.Animation.fade_in);
-            fadeInAnimation.FillAfter = true;
-
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                // This is a fixed wait rather than an animation-end callback, so if the splash
-                // animation's duration changes, this value has to change with it.
-                Thread.Sleep(800);
-                m_RegistrationActivity.RunOnUiThread(() =>
-                {
-                    // The cast requires the notification's parent to be a RelativeLayout. The
-                    // margins from toX and toY place the notification's top-left corner.
-                    RelativeLayout.LayoutParams updatedNotificationViewLayoutParams = (RelativeLayout.LayoutParams)notificationView.LayoutParameters;
-                    updatedNotificationViewLayoutParams.LeftMargin = toX;
-                    updatedNotificationViewLayoutParams.TopMargin = toY;
-
-                    notificationView.LayoutParameters = updatedNotificationViewLayoutParams;
-                    notificationView.ClearAnimation();
-                    okAgainButton.Visibility = ViewStates.Visible;
-                    firstCruncNotificationTitle.Visibility = ViewStates.Visible;
-                    firstCrunchNotificationButtomPart.Visibility = ViewStates.Visible;
-                });
-            });            
+
+            // The cast requires the notification's parent to be a RelativeLayout. The
+            // margins from toX and toY place the notification's top-left corner.
+            RelativeLayout.LayoutParams updatedNotificationViewLayoutParams = (RelativeLayout.LayoutParams)notificationView.LayoutParameters;
+            updatedNotificationViewLayoutParams.LeftMargin = toX;
+            updatedNotificationViewLayoutParams.TopMargin = toY;
+
+            notificationView.LayoutParameters = updatedNotificationViewLayoutParams;
+            notificationView.ClearAnimation();
+            okAgainButton.Visibility = ViewStates.Visible;
+            firstCruncNotificationTitle.Visibility = ViewStates.Visible;
+            firstCrunchNotificationButtomPart.Visibility = ViewStates.Visible;
         }
         #endregion
     }
